The pooling tests leave several promised behaviours unchecked. Nothing confirms that an instance spawned in world space ends up at the requested world position. Nothing confirms that a despawned instance moves to the free list and returns to the used list when handed out again. Nothing checks that reusing an instance restarts its lifetime rather than carrying over time from its previous use. A manual despawn while pooling is disabled is never exercised, and spawner-made instances are never checked for being tracked as in use. Cover these cases so regressions in lifetime and bookkeeping are caught.

The file tests pooled spawning through three facts. The first spawns into a parent in local and world space, then despawns and re-spawns. The second checks that an instance is despawned once `MaxLifetime` has passed, and destroyed instead when `PoolManager.Instance.DisablePooling` is true. The third checks that `PooledPrefabSpawner` produces batches at intervals inside a box. The task asks me to close the gaps these facts leave in the pool's behaviour, without loosening any check that already exists.

In the first fact, the world-space spawn is only checked through `world.transform.localPosition` being (-9, 2, 3). That reading is consistent with a world position of (1, 2, 3) under a parent at x = 10, but it says nothing about the parent. An implementation that stored the local value correctly yet parented the object elsewhere would slip by, and so would one that left the object under Pool. The local spawn already gets a tuple assert of parent and world position. I give the world spawn the same shape: `(parent, new Vector3(1, 2, 3))` against `(world.transform.parent, world.transform.position)`. With the parent at (10, 0, 0) and local (-9, 2, 3), the world position is exactly (1, 2, 3), so the exact `Equals` on `Vector3` holds without tolerance.

Next, the despawn and re-spawn sequence. The fact checks that `Despawn` moves the object under the same parent as `pooled`, and that the next `prefab.Spawn(parent)` returns the same instance. It never checks the pool's own lists. The second fact shows that the instance exposes `Pool.UsedInstances` and `Pool.FreeInstances`, and that both accept `Assert.Contains`. So right after `local.Despawn()` I assert that `local` is in `FreeInstances` and not in `UsedInstances`. After the re-spawn I assert it is back in `UsedInstances`. This pins down the bookkeeping that the transform checks only imply.

The most important gap is lifetime restart on reuse. Today the lifetime fact lets the full lifetime run out after each spawn. If the pool keyed lifetime off the first spawn time, or kept a running timer across reuses, no current assertion would notice. A reused bullet would then vanish early. I add a separate fact for this. It spawns with lifetime 1, runs 0.6 s, despawns by hand, and spawns again, expecting the same instance. It then runs another 0.6 s.

Here are the example values. Under a timer that is not restarted, 1.2 s have passed since the first spawn, which is past the lifetime of 1, so the instance would be back in `FreeInstances`. Under a correct restart, only 0.6 s have passed since the second spawn, so it must still be in `UsedInstances`. One more 0.6 s frame brings it to 1.2 s since the respawn, and it must then be in `FreeInstances`. The steps of 0.6 mirror the existing lifetime fact, which already shows 0.6 staying under and 1.2 passing over a lifetime of 1.

In that same fact I count `OnDespawn` calls through a listener added right after the first spawn. The manual despawn gives 1. The count must still be 1 after the first 0.6 s frame following the respawn, which confirms nothing fired early. After expiry it must be 2. This also checks that a lifetime despawn raises the same event as a manual one. That is probably how the pool is built, since expiry most likely goes through `Despawn`, but the fact will confirm it. The listener is a plain `UnityAction` lambda, the same form the first fact uses with `AddListener`.

For the disabled-pooling path, the existing fact only covers destruction by lifetime expiry. A manual `Despawn` with pooling disabled is a separate code path and should also destroy rather than return to the free list. I extend the end of that fact, where `DisablePooling` is already true and the one previous instance has been destroyed. At that point the free list should be empty, so `prefab.Spawn()` must create a fresh instance. I check that it is in `UsedInstances`, keep a reference to its `Pool` before destroying it, despawn it by hand, and run one frame of 0.1 s.

The 0.1 s frame matters. With a lifetime of 1, expiry cannot be what destroys the instance in that frame, so any destruction comes from the manual despawn. The frame is needed at all because Unity defers `Destroy` to the end of the frame, just as the existing fact needs a frame before `destroyed == null` holds. After it I assert `manual == null` with `==`, following the existing comment on destroyed objects. I also assert that `UsedInstances` and `FreeInstances` are both empty. An empty free list shows the destroyed instance was not parked there, which is a stronger check than `DoesNotContain` against a destroyed reference.

Capturing the pool beforehand matters too. Reading `manual.Pool` after destruction might work if `Pool` is a plain field. But `manual` then compares equal to null, and relying on member access on a destroyed object is fragile, so I keep the reference in a local first.

For the spawner, the fact already walks every child of the PoolManager transform to check the bounds. I add to that loop: each child's `PooledPrefab` component must be in its `Pool.UsedInstances`. This confirms the spawner goes through normal pool bookkeeping rather than, say, instantiating objects under Pool directly. `GetComponent<PooledPrefab>()` is standard Unity API on the child transform, and the prefab in this fact has lifetime 0. The existing fact treats lifetime 0 as never expiring, since its second batch adds two new children rather than reusing the first. So all four children should still be in use at 2.6 s. I update the loop's comment to say each instance must also be counted as in use.

Finally, the file's header comment lists what the tests cover. It needs to name the restarted lifetime on reuse and the manual despawn under disabled pooling, or it becomes incomplete. No other test is touched, and every existing assertion stays as it is. The changes only add checks and one new fact placed between the lifetime fact and the spawner fact.

@@ -1,7 +1,8 @@
 /*
  * Covers pooled spawning: placement under a parent in local or world space, reuse of despawned
- * instances, despawn once MaxLifetime has passed, destruction when pooling is disabled, and a
- * spawner that adds batches at intervals inside a box.
+ * instances and the free/used bookkeeping behind it, despawn once MaxLifetime has passed with the
+ * lifetime restarting on reuse, destruction when pooling is disabled (by lifetime or by hand), and
+ * a spawner that adds batches at intervals inside a box.
  */
 using System.Collections.Generic;
 using SimplePooling;
@@ -33,6 +34,7 @@
             var pooled = prefab.Spawn();
             Assert.Equal((parent, new Vector3(11, 2, 3)), (local.transform.parent, local.transform.position));
             Assert.Equal(new Vector3(-9, 2, 3), world.transform.localPosition);
+            Assert.Equal((parent, new Vector3(1, 2, 3)), (world.transform.parent, world.transform.position));
             // Without a parent an instance goes under an object named Pool.
             Assert.Equal("Pool", pooled.transform.parent.name);
             Assert.NotSame(local, world);
@@ -46,8 +48,12 @@
             // same instance under the given parent, firing OnDespawn then OnSpawn.
             local.Despawn();
             Assert.Same(pooled.transform.parent, local.transform.parent);
+            // The despawned instance is tracked as free, no longer as used.
+            Assert.Contains(local, local.Pool.FreeInstances);
+            Assert.DoesNotContain(local, local.Pool.UsedInstances);
             Assert.Same(local, prefab.Spawn(parent));
             Assert.Same(parent, local.transform.parent);
+            Assert.Contains(local, local.Pool.UsedInstances);
             Assert.Equal(new[] { "despawn", "spawn" }, calls);
         }
 
@@ -72,6 +78,38 @@
             // equal to null while the reference remains.
             Assert.True(destroyed == null);
             Assert.Empty(instance.Pool.UsedInstances);
+
+            // With the free list now empty a fresh instance is made; despawning it by hand while
+            // pooling is disabled destroys it too, long before its lifetime of 1 s has passed.
+            var manual = prefab.Spawn();
+            var manualPool = manual.Pool;
+            Assert.Contains(manual, manualPool.UsedInstances);
+            manual.Despawn();
+            FrameLoop.RunFrame(0.1f);
+            Assert.True(manual == null);
+            Assert.Empty(manualPool.UsedInstances);
+            Assert.Empty(manualPool.FreeInstances);
+        }
+
+        [Fact]
+        public void ReusedInstanceRestartsItsLifetime()
+        {
+            var prefab = Prefab(1);
+            var instance = prefab.Spawn();
+            var despawns = 0;
+            instance.OnDespawn.AddListener(() => despawns++);
+            // Despawned by hand after 0.6 s and handed out again at once.
+            FrameLoop.RunFrame(0.6f);
+            instance.Despawn();
+            Assert.Same(instance, prefab.Spawn());
+            // 1.2 s after the first spawn but only 0.6 s after the second: still in use.
+            FrameLoop.RunFrame(0.6f);
+            Assert.Contains(instance, instance.Pool.UsedInstances);
+            Assert.Equal(1, despawns);
+            // 1.2 s after the second spawn the lifetime has passed, firing OnDespawn again.
+            FrameLoop.RunFrame(0.6f);
+            Assert.Contains(instance, instance.Pool.FreeInstances);
+            Assert.Equal(2, despawns);
         }
 
         [Fact]
@@ -94,13 +132,16 @@
             Assert.Equal(2, pool.childCount);
             FrameLoop.RunFrame(0.6f);
             Assert.Equal(4, pool.childCount);
-            // Each instance must lie between zero and MaxPosition on every axis.
+            // Each instance must lie between zero and MaxPosition on every axis, and be tracked by
+            // its pool as in use.
             for (var i = 0; i < pool.childCount; i++)
             {
                 var position = pool.GetChild(i).localPosition;
                 Assert.InRange(position.x, 0, 1);
                 Assert.InRange(position.y, 0, 2);
                 Assert.InRange(position.z, 0, 3);
+                var instance = pool.GetChild(i).GetComponent<PooledPrefab>();
+                Assert.Contains(instance, instance.Pool.UsedInstances);
             }
         }
     }
